The frequency of interlevel ads is hard-coded. The first level with ads, the number of level screens between ads, the level where ads become more frequent and the five-minute rule can only be changed in code. Nothing lets us cap ads per session or guarantee a quiet period after one, so fast players on later levels can see ads very close together.

Let us tune all of this in the Inspector, including an optional session cap and an optional minimum pause. Both apply to the interstitial and the fallback video, and both are off by default. With untouched settings, ads must appear exactly as today.

The decision to show an interlevel ad rests on a handful of literals. showAds returns when numLevel is below 3, then needs 3 interlevel screens since the last ad, or 2 once numLevel reaches 10. The interstitial path has one more way in: if timer5min, which is 300 seconds, has passed since lastTimeAdsShowed, the ad goes out whatever the screen counter says.

Two things are awkward here. The first is that the 3, the 10 and the 2 are written twice, once where the interstitial is loaded and once where it is not and the video may stand in. Anyone who tunes one place and forgets the other gets two different schedules, depending on whether an ad happened to load. The second is that timer5min is private, so a designer cannot reach even the one value that already has a name.

The larger gap is that no existing rule sets a minimum time between ads, and apart from the fallback video, which is shown at most once, none limits how many are shown in a session. The condition joins the timer and the counter with an "or", so the timer can only add showings. A player who clears short levels quickly satisfies the counter again and again, and the elapsed time never protects them.

Take level 12 with сounterInterLevelHappen at 2 and 45 seconds since the last ad. Today the requirement is 2, because 12 is at least 10. 45 >= 300 is false, but 2 >= 2 is true, so the interstitial is shown. With the new settings untouched the outcome is identical. With a minimum pause of 120 seconds, 75 seconds remain, so showAds returns before it looks at the ad at all.

I make the settings public fields with initial values, since the class already exposes fields such as isFirstLoadWas that way. Unity keeps a field's initializer when the serialized object holds no value for it, so an existing prefab picks up 3, 3, 10, 2 and 300, with zeros for the two new restraints. An object built with AddComponent, as the test setup does, gets the same values. The alternative of passing a configuration into showAds would burden a caller that today supplies only the level number.

The choice between the normal and the frequent step moves into getNeedCountLevels, and both paths call it. For level 9 it returns 3 and for level 10 it returns 2, matching the present comparison, which uses >= on 10. That removes the chance of the two copies drifting apart, which matters more once the numbers are meant to be changed.

The two restraints belong next to the starting-level check, ahead of the split between interstitial and video. Adding another operand to the timer-or-counter condition would cover only the interstitial, and the video could still appear during the quiet period. Checked early, they also win over the elapsed-time rule: if somebody sets a pause longer than secondsToShowAnyway, the pause decides, which is what a minimum should mean.

For the cap I need no new counter. fullCounterAdMobeAfterLevel and fullCounterUnityAdsAfterLevel are each incremented when the corresponding ad is started, so their sum is the number of interlevel ads in this run. With a cap of 4, three interstitials and one video give 4, and the next call is refused. With the cap at 0 the check returns false at once. These are in-memory numbers, so "session" here means the lifetime of this object; I do not want to persist anything for this.

The pause has one trap. lastTimeAdsShowed has no initial value of its own, so it is zero until the first ad, and measuring from it would turn the pause into a delay counted from application start. That is not a pause between ads. I therefore skip the check while the session's ad count is zero. The existing elapsed-time rule does measure from zero in that situation, and I keep that as it is, because changing it would alter when the first ad appears.

A refusal must not disturb the schedule. Neither restraint touches сounterInterLevelHappen or lastTimeAdsShowed, so screens passed during the quiet period still count. When the pause is over, the next call with enough screens behind it can show the ad straight away, instead of making the player start a fresh run of levels. At exactly the configured number of seconds the remaining time is zero and the ad is allowed.

Both show methods reset the counter and the timestamp with the same two statements after raising their own total. Since the pause now depends on that timestamp as well, I move the reset into one place, registerAdShowed, called after each increment. It also writes the session total to the debug console, but only when a cap is set, so the default output stays the same. The order matters slightly: the increment has to come first, or the reported total would be one short.

One console text would become untrue. It says more than 5 minutes have passed, which is only right while the threshold is 300. I build the number from secondsToShowAnyway divided by 60, so the default still prints 5 and a threshold of 600 prints 10. The comment about the starting level names level 3 and has to become general for the same reason.

Inspector values also need a floor. A negative cap or pause would behave as switched off, yet look like a real setting, so OnValidate brings those up to 0. The screen counts are held at 1 or more, because a requirement of 0 would always be met and would only look different from 1. showAdsTest keeps calling showAdMobeAfterLevel directly, so the menu's test show ignores the restraints, although it does count towards the total. I leave that, since a test button that silently refuses is of little use.

Tests should pin the defaults first: level 2 shows nothing, level 9 needs 3 screens, level 10 needs 2, and a show resets сounterInterLevelHappen to 0. Then they should cover a cap of 1 refusing the second ad, a pause that does not block the very first ad, and a pause that blocks the second one without resetting the counter. Whether it is worth loading another ad once the cap is reached is a separate question that still has to be checked, and I do not change loading here.

@@ -19,7 +19,30 @@
     public Text consol;
 
     public bool isFirstLoadWas;
-    private float timer5min = 300;//показывать эдмобовскую рекламу только при старте сессии и потом каждые 5 минут
+
+    //-----настройки частоты показа, меняются в инспекторе-----
+
+    //с какого уровня начинаем показывать рекламу
+    public int firstLevelWithAds = 3;
+
+    //сколько межуровневых экранов должно пройти до показа
+    public int levelsBetweenAds = 3;
+
+    //с какого уровня показываем чаще
+    public int frequentAdsFromLevel = 10;
+
+    //сколько межуровневых экранов должно пройти до показа, когда показываем чаще
+    public int levelsBetweenFrequentAds = 2;
+
+    //через сколько секунд показываем эдмобовскую рекламу, не дожидаясь нужного числа экранов
+    public float secondsToShowAnyway = 300;
+
+    //минимальная пауза между показами в секундах, 0 - без паузы
+    public float minSecondsBetweenAds = 0;
+
+    //сколько всего показов может быть за сессию, 0 - без ограничения
+    public int maxAdsPerSession = 0;
+
     private float lastTimeAdsShowed;
 
 
@@ -146,7 +169,11 @@
             return;
         }
 
-        if (numLevel < 3) return; //------не начинаем показывать до 3 уровня
+        if (numLevel < firstLevelWithAds) return; //------не начинаем показывать до первого уровня с рекламой
+
+        //----ограничения общие для эдмобовской и видеорекламы-----
+        if (isSessionLimitReached()) return;
+        if (isPauseBetweenAds()) return;
 
         if (interstitialAd == null) return;
 
@@ -155,18 +182,17 @@
             showTextConsol("Admobe Реклама ЗАГРУЖЕНА (isWasUnityAd=" + ClassUnityAds.IsWasUnityAd.ToString() + ")");
             if (!ClassUnityAds.IsWasUnityAd)
             {
-                int needCountInterlevRealy = 3;
-                if (numLevel >= 10) needCountInterlevRealy = 2;
+                int needCountInterlevRealy = getNeedCountLevels(numLevel);
 
                 //----сколько прошло c последнего показа-----
                 float diffTimer = Time.unscaledTime - lastTimeAdsShowed;
                 showTextConsol("Прошло " + diffTimer + " сек. c последнего показа");
 
-                if (diffTimer >= timer5min || сounterInterLevelHappen >= needCountInterlevRealy)
+                if (diffTimer >= secondsToShowAnyway || сounterInterLevelHappen >= needCountInterlevRealy)
                 {
-                    if (diffTimer >= timer5min)
+                    if (diffTimer >= secondsToShowAnyway)
                     {
-                        showTextConsol("Прошло более 5 мин c последнего показа!");
+                        showTextConsol("Прошло более " + (secondsToShowAnyway / 60) + " мин c последнего показа!");
                     }
                     showTextConsol("Показываем");
                     showAdMobeAfterLevel(consol);
@@ -185,8 +211,7 @@
             if (!ClassUnityAds.IsWasUnityAd)
             {
 
-                int needCountLevels = 3;
-                if (numLevel >= 10) needCountLevels = 2;
+                int needCountLevels = getNeedCountLevels(numLevel);
 
 
                 if (сounterInterLevelHappen >= needCountLevels)
@@ -211,6 +236,64 @@
 
     }
 
+    //---не даем задать в инспекторе бессмысленные значения
+    private void OnValidate()
+    {
+        firstLevelWithAds = Math.Max(0, firstLevelWithAds);
+        levelsBetweenAds = Math.Max(1, levelsBetweenAds);
+        frequentAdsFromLevel = Math.Max(0, frequentAdsFromLevel);
+        levelsBetweenFrequentAds = Math.Max(1, levelsBetweenFrequentAds);
+        secondsToShowAnyway = Math.Max(0f, secondsToShowAnyway);
+        minSecondsBetweenAds = Math.Max(0f, minSecondsBetweenAds);
+        maxAdsPerSession = Math.Max(0, maxAdsPerSession);
+    }
+
+    //---сколько межуровневых экранов должно пройти до показа на этом уровне
+    private int getNeedCountLevels(int numLevel)
+    {
+        if (numLevel >= frequentAdsFromLevel) return levelsBetweenFrequentAds;
+        return levelsBetweenAds;
+    }
+
+    //---эдмобовскую и видеорекламу считаем вместе
+    private int getCountAdsInSession()
+    {
+        return fullCounterAdMobeAfterLevel + fullCounterUnityAdsAfterLevel;
+    }
+
+    private bool isSessionLimitReached()
+    {
+        if (maxAdsPerSession <= 0) return false; //--ограничение выключено
+        if (getCountAdsInSession() < maxAdsPerSession) return false;
+
+        showTextConsol("НЕ Показываем - достигнут предел показов за сессию: " + maxAdsPerSession);
+        return true;
+    }
+
+    private bool isPauseBetweenAds()
+    {
+        if (minSecondsBetweenAds <= 0) return false; //--пауза выключена
+        if (getCountAdsInSession() == 0) return false; //--показов еще не было, паузу отсчитывать не от чего
+
+        float leftSeconds = minSecondsBetweenAds - (Time.unscaledTime - lastTimeAdsShowed);
+        if (leftSeconds <= 0) return false;
+
+        showTextConsol("НЕ Показываем - до конца паузы осталось " + leftSeconds + " сек.");
+        return true;
+    }
+
+    //---вызывать после увеличения счетчика показов
+    private void registerAdShowed()
+    {
+        сounterInterLevelHappen = 0;
+        lastTimeAdsShowed = Time.unscaledTime;
+
+        if (maxAdsPerSession > 0)
+        {
+            showTextConsol("Показов за сессию: " + getCountAdsInSession() + " из " + maxAdsPerSession);
+        }
+    }
+
     public void showAdsTest()
     {
         showAdMobeAfterLevel(consol);
@@ -227,8 +310,7 @@
 
         //---увеличиваем счетчик межуровневых рекламных показов
         fullCounterAdMobeAfterLevel++;
-        сounterInterLevelHappen = 0;
-        lastTimeAdsShowed = Time.unscaledTime;
+        registerAdShowed();
     }
 
     private void showUnityAdsAfterLevel(Text consol)
@@ -241,8 +323,7 @@
 
         //---увеличиваем счетчик межуровневых рекламных показов
         fullCounterUnityAdsAfterLevel++;
-        сounterInterLevelHappen = 0;
-        lastTimeAdsShowed = Time.unscaledTime;
+        registerAdShowed();
     }
 
     public void addCountInterLevelHappened()
